When opening a breadcrumb item fails, or the clicked position no longer exists in the path, the breadcrumb stays in navigating mode and ignores the objects it is later given. A failed navigation should still surface its error but leave the breadcrumb able to follow later updates.

NavigateTo marks the breadcrumb as navigating by storing index + 1 in navigationIndex, then looks up the clicked object, calls openView if that object is user visible, and finally sets the field back to null. The reset is an ordinary last statement, so any exception in between skips it. There are three ways to get there: the lookup throws when the model is null, ElementAt throws when the index is outside the path, and openView can throw while opening the object. The existing comments admit both the throw and the leftover index. Since the reset is what lets later updates replace the model again, one failure leaves the breadcrumb stuck on the old path until some later navigation completes.

I want the field to hold a value only while openView runs. The lookup does not need the navigating state, so I move it first: a bad index then fails before anything is set. The assignment goes right before the call, and the reset goes in a finally block. Catching the exception would also clear the state, but it would hide a failed open from the presenter that forwards the click, so the error keeps propagating. Clearing the field from the update side instead is no good, because an update arriving during the open is exactly the case the field exists to recognise.

Take a click on index 1 where openView throws. Today navigationIndex stays at 2, so a later update with a different object keeps the old model, and a refresh still reports a tail start of 2. With the new order the field is null again by the time the exception leaves the method. With three visible items and index 5, the present code leaves 6 behind; afterwards the field is never touched.

A successful open behaves as before, and an item that is not user visible still opens nothing. If openView refreshes the breadcrumb and then throws, the tail start from that refresh remains until the next update; I leave that alone. The field's summary should state the tighter lifetime, and that the value is one past the clicked index. A test should use an openView that throws, check that the exception reaches the caller, then update with another object and expect its path; a second should do the same with an out-of-range index.

@@ -19,7 +19,8 @@
         /// </summary>
         private int tailStart = 0;
         /// <summary>
-        /// This value indicates to which index just was navigated. It is null if the user is not navigating (clicking on breadcrumbs).
+        /// This value is one past the index being navigated to. It is only set while openView runs for a clicked
+        /// breadcrumb, and is null again afterwards, even if opening the item fails.
         /// </summary>
         private int? navigationIndex = default(int?);
         // This stores the last known generation of the previous parts of the breadcrumb
@@ -92,18 +93,21 @@
         }
 
         public void NavigateTo(int index){
-           // Stored one past the clicked index, so a refresh during the open sets TailStart to the
-           // count of items up to and including the clicked one; clicking index 1 gives a tail
-           // start of 2.
-           this.navigationIndex = index + 1;
             // Skip(1) matches the path shown by GetPath, so index 0 is the first visible item; the
             // model must be non-null and the index in range, or this throws.
             AbstractObject temp = this.model.GetObjectsInPath().Skip(1).ElementAt(index);
-            if (temp.IsUserVisible)
-                openView(temp);
-            // Reset afterwards so later updates replace the model again; if openView throws, this
-            // line is not reached and the index stays set.
-            this.navigationIndex = null;
+            if (temp.IsUserVisible) {
+                // Stored one past the clicked index, so a refresh during the open sets TailStart to the
+                // count of items up to and including the clicked one; clicking index 1 gives a tail
+                // start of 2.
+                this.navigationIndex = index + 1;
+                try {
+                    openView(temp);
+                } finally {
+                    // Reset even if openView throws, so later updates replace the model again.
+                    this.navigationIndex = null;
+                }
+            }
         }
 
         public string GetCurrentPathItem()
